Static content of type image, video or audio renders nothing today: the engine only builds tags for css and javascript and silently drops other static types. Authors also have no way to put extra attributes on the tags the engine builds, such as defer on a script, media on a stylesheet, or alt on an image, because attribute children of a content are ignored.

Static media should render as tags referencing the file. Every built tag should carry the content's declared attributes, where a declared name overrides a built-in one. All attribute values in built tags should be HTML-escaped. Output for content without attribute children must stay exactly as it is.

The engine turns each content node of an output into text in RenderContent, and the type and mode decide what that text is. A yield child is executed. A dynamic file is executed, and for css or javascript it is wrapped in a style or script element. A static css file becomes a link tag and a static javascript file becomes a script tag with a src. A static html file is inlined. The comment there says plainly that any other case gives empty text, so a static content of type image, video or audio passes the File.Exists check and then contributes nothing to the head, placeholder or foot. The author gets no error and no markup.

The second gap sits in the same branches. The tags are built by concatenating literal strings such as "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + url + "\" />". A content node can have children, but only a yield child is ever looked at. An author who wants a deferred script, a print-only stylesheet or an image with alt text cannot express it. Concatenation also puts the url straight into a double-quoted attribute. A file name containing an ampersand or a quote therefore gives malformed markup.

I want one small builder for every tag the engine generates. It takes the element name, an ordered list of generated attributes, a body and whether the element closes itself, and it merges in the content's declared attributes. The obvious alternative is to keep the literal strings and append the declared attributes by string surgery before the closing bracket. That fails for overrides: a declared rel has to replace the generated rel, not produce two rel attributes. Building from an ordered list of pairs makes overriding a replacement at an index. Appending then happens only for new names.

I keep the order of the generated attributes exactly as the literals have them: rel, type, href for the link, and type, src for the script. With no attribute children, the builder reproduces today's strings character for character, since the url is plain in the usual case. For the dynamic wrappers the body is the executed text, inserted without encoding as today, so "<style type=\"text/css\">" + text + "</style>" comes out the same. The uses I know of, such as renders of sample projects and fixtures, should not notice anything unless their content declares attributes or their file names contain characters that need escaping.

Declared attributes are read from children named attribute. The name comes from the name attribute and the value from a value child. This is the same shape LoadADX already reads for properties, Child(property, "value")?.InnerText ?? "". A missing value gives an empty string, which is what a bare boolean attribute like defer needs in HTML. A repeated name keeps its last value but stays at the position of its first occurrence, because the second one finds the first by FindIndex and replaces it. This matches how the file treats repeated property ids, where the last value wins.

Attribute names go straight into markup unquoted, so I only accept names that match a conservative pattern: a letter, underscore or colon, followed by letters, digits, underscores, colons, dots or hyphens. Anything else, including an empty or missing name, is skipped. I would prefer to report these, but the render's errors are typed by ErrorType. None of the existing values fits a malformed content attribute, and that enum lives outside this class, so skipping is the honest choice. I say so in the doc comment so the behaviour is not a surprise.

Values, generated or declared, are passed through WebUtility.HtmlEncode from System.Net, so that needs a new using. For the common url this changes nothing, since 'resources/static/a.css' has no characters to escape. A declared alt of "A & B" comes out as alt="A &amp; B", which a browser reads back as "A & B". The url in the MissingFile error message is not touched, because that message is built before any tag and is not markup.

For media I add a static table from content type to element name and self-closing flag. An image maps to img, self-closing. Video and audio map to their own elements with an explicit close, because those elements may not be self-closed in HTML. Each gets the url as src. Keeping this in a table rather than three more branches makes the chain read as one rule, "static media is embedded by url". Adding a type later is a one-line change. I deliberately do not add controls or alt by default. Authors can declare them, and a default alt of empty would hide a missing description.

What stays out: yield and inlined html take no declared attributes because there is no generated element to put them on. Attribute values are literal and not executed through the interview, even in dynamic mode. Binary and other unknown types still give empty text, as the precedence comment says. Dynamic media is executed like any other dynamic file, exactly as the dynamic branch does today for every type. A non-dynamic mode such as share still falls into the static branches, because the chain tests only for "dynamic".

An example under the present lines: a content with fileName app.js, type javascript, mode static, position foot, and an attribute child named defer with value defer. It adds <script type="text/javascript" src="resources/static/app.js"></script> to the footer and ignores the child. Under the new lines it adds <script type="text/javascript" src="resources/static/app.js" defer="defer"></script>. A content with fileName logo.png, type image, mode static and position placeholder adds nothing today. It will add <img src="resources/static/logo.png" /> to the placeholder.

An override example: a static css content with an attribute child rel whose value is "alternate stylesheet". Today it gives the usual link. It will give <link rel="alternate stylesheet" type="text/css" href="resources/static/a.css" />, with the rel still first, because replacement happens in place.

Comments need mending alongside the code. The file header describes gathering head, placeholder and foot text and should now say that static css, javascript and media become tags carrying declared attributes. The comment above the url says it is used "as the href or src", which is still true, but it is now encoded and belongs to a generated tag. The precedence comment must list media and state which cases take attributes.

Tests should pin four things. Content without attribute children renders byte-identical link, script, style and wrapped script text. Each media type produces its element with the src. A declared attribute overrides a generated one in place and appends new ones in document order, with a repeated name keeping the last value. Values are escaped, names that fail the pattern are skipped, and a yield or html content with attribute children renders exactly its executed or inlined text.

The builder and the reader of attribute children are static and depend only on the content node, so they are easy to exercise through small output configs in a sample project. The instance state of the interview is not involved, and the render order within RenderContent stays as it is.

@@ -3,13 +3,15 @@
  * project's config. LoadADX caches the config's outputs and default property values. Arrange,
  * SetProperty, SetTheme and the update methods then feed one shared Interview. Each real render
  * copies defaults and then overrides into it, picks an output, gathers head, placeholder and foot
- * text, and for an ADP replaces the askia tags to build the page. Failures become errors on the
- * render or a LastException rather than thrown exceptions.
+ * text, turning static css, javascript and media content into tags that carry the attributes the
+ * content declares, and for an ADP replaces the askia tags to build the page. Failures become
+ * errors on the render or a LastException rather than thrown exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml;
 using AskiaCore;
@@ -32,6 +34,21 @@
         /// as '&lt;formx' from matching.
         /// </summary>
         private static readonly Regex _form = new Regex(@"<form[\s>].*?</form>", RegexOptions.Singleline);
+        /// <summary>
+        /// The names accepted for a declared attribute of a content. A name is written into the
+        /// markup unquoted, so anything else, including an empty name, is skipped.
+        /// </summary>
+        private static readonly Regex _attributeName = new Regex(@"^[A-Za-z_:][A-Za-z0-9_:.\-]*$");
+        /// <summary>
+        /// The element generated for a static media content, by content type, and whether that
+        /// element closes itself. The file is referenced by its url in the src attribute.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, bool>> _mediaTags = new Dictionary<string, KeyValuePair<string, bool>>
+        {
+            { "image", new KeyValuePair<string, bool>("img", true) },
+            { "video", new KeyValuePair<string, bool>("video", false) },
+            { "audio", new KeyValuePair<string, bool>("audio", false) }
+        };
         private readonly IADXMeta _meta;
         /// <summary>
         /// When this is set, every render is read from this node's children and the config is never
@@ -345,7 +362,8 @@
             string type = Attribute(content, "type");
             string mode = Attribute(content, "mode");
             // The url is relative to the project: mode 'static' and fileName 'a.css' give
-            // 'resources/static/a.css'. It is used both to check the file and as the href or src.
+            // 'resources/static/a.css'. It is used both to check the file and, HTML-encoded, as
+            // the href or src of the generated tag.
             string url = "resources/" + mode + "/" + Attribute(content, "fileName");
             string path = Path.Combine(_meta.ProjectPath, url);
             // A missing file adds an error and contributes no text, even when a yield child would
@@ -359,7 +377,9 @@
             string text = "";
             // Order of precedence: a yield child is executed in place of the file; otherwise a
             // dynamic file is executed and wrapped by type; static css and javascript are linked
-            // by url; static html is inlined; any other case gives empty text.
+            // by url; static image, video and audio are embedded by url; static html is inlined;
+            // any other case gives empty text. Every generated tag also carries the attribute
+            // children of the content, while a yield and inlined html take none.
             if (yield != null)
             {
                 text = _interview.Execute(yield.InnerText);
@@ -369,20 +389,24 @@
                 text = _interview.Execute(File.ReadAllText(path));
                 if (type == "css")
                 {
-                    text = "<style type=\"text/css\">" + text + "</style>";
+                    text = BuildTag(content, "style", text, false, "type", "text/css");
                 }
                 else if (type == "javascript")
                 {
-                    text = "<script type=\"text/javascript\">" + text + "</script>";
+                    text = BuildTag(content, "script", text, false, "type", "text/javascript");
                 }
             }
             else if (type == "css")
             {
-                text = "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + url + "\" />";
+                text = BuildTag(content, "link", "", true, "rel", "stylesheet", "type", "text/css", "href", url);
             }
             else if (type == "javascript")
             {
-                text = "<script type=\"text/javascript\" src=\"" + url + "\"></script>";
+                text = BuildTag(content, "script", "", false, "type", "text/javascript", "src", url);
+            }
+            else if (_mediaTags.ContainsKey(type))
+            {
+                text = BuildTag(content, _mediaTags[type].Key, "", _mediaTags[type].Value, "src", url);
             }
             else if (type == "html")
             {
@@ -435,6 +459,50 @@
             _interview.Errors.Add(new Error(type, message));
         }
 
+        /// <summary>
+        /// Builds the tag generated for a content. The generated attributes come as name and value
+        /// pairs and keep their order; an attribute child of the content with the same name
+        /// replaces the value in place, and any other attribute child is appended in document
+        /// order. Every attribute value is HTML-encoded, while the body is inserted as it is.
+        /// </summary>
+        private static string BuildTag(XmlNode content, string name, string body, bool selfClosing, params string[] generated)
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i + 1 < generated.Length; i += 2)
+            {
+                attributes.Add(new KeyValuePair<string, string>(generated[i], generated[i + 1]));
+            }
+            // A repeated declared name finds its first occurrence here, so the last value wins at
+            // the position of the first.
+            foreach (var declared in ContentAttributes(content))
+            {
+                int index = attributes.FindIndex(attribute => attribute.Key == declared.Key);
+                if (index >= 0)
+                {
+                    attributes[index] = declared;
+                }
+                else
+                {
+                    attributes.Add(declared);
+                }
+            }
+            string tag = "<" + name + string.Concat(attributes.Select(attribute =>
+                " " + attribute.Key + "=\"" + WebUtility.HtmlEncode(attribute.Value) + "\""));
+            return selfClosing ? tag + " />" : tag + ">" + body + "</" + name + ">";
+        }
+
+        /// <summary>
+        /// The attribute children of a content as name and value pairs, in document order. The
+        /// name comes from the name attribute and the value from the value child, empty when
+        /// missing; a child whose name is not accepted by _attributeName is skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ContentAttributes(XmlNode content)
+        {
+            return content.ChildNodes.Cast<XmlNode>()
+                .Where(node => node.Name == "attribute" && _attributeName.IsMatch(Attribute(node, "name")))
+                .Select(node => new KeyValuePair<string, string>(Attribute(node, "name"), Child(node, "value")?.InnerText ?? ""));
+        }
+
         private static XmlNode Child(XmlNode node, string name)
         {
             // Only direct children are searched, and the result is null when none has the name.
